Calling LoadStaticticsPanel a second time on the same AnalysisMainControl builds everything again: duplicate controls, doubled gvStockPool handlers and another CheckCount thread. Once a load has completed, further calls should leave the control as it is. A load that failed should still be repeatable.

LoadStaticticsPanel goes straight into its try block on every call, and its own summary admits that nothing stops a repeat. A second call creates new controls, subscribes each gvStockPool handler again, starts another countThread and replaces allDataAcceptIndexHandle. AnalysisMainForm calls the method on SelectedPageControl, so the same control can probably receive it more than once if its page is selected again. I still have to check what leads to that call.

I want the method itself to remember that it has finished, because it is public and every caller then benefits. Testing countThread for null would need no new field, but the thread starts before the AcceptCallBackEvent subscription. A failure between the two would therefore look like a finished load, and other code may also manage that thread. A private bool that becomes true as the last statement of the try block says exactly what I mean. Detaching each handler before attaching it again would fix only the events and would still leave the extra controls and the extra thread.

With one call, the old and new code do the same work, and the flag ends up true. With two successful calls, the old code subscribes each gvStockPool handler twice and starts two threads. The new code returns from the second call at once, so there is one subscription per handler and one thread, and the existing check boxes keep their state instead of being replaced by fresh ones.

If an exception interrupts the first call, the catch block swallows it and the flag stays false, so the next call runs from the start as it does today. Whatever the failed attempt had already subscribed on gvStockPool is then still subscribed twice; I leave that alone, since undoing a partial load is a separate job. The comments that describe per-call behaviour have to change too. A test should call the method twice and check that countThread and allDataAcceptIndexHandle are the same instances afterwards.

@@ -36,13 +36,19 @@
     public partial class AnalysisMainControl : UserControl, IndexDataCallBack
     {
 
+        // True once LoadStaticticsPanel has run to its end without an exception.
+        private bool statisticsPanelLoaded = false;
+
         /// <summary>
-        /// Has no guard against repeat calls. Each call creates new controls, subscribes every
-        /// gvStockPool handler again and starts another CheckCount thread, so a second call leaves
-        /// two subscriptions per event and two threads.
+        /// Builds the statistics area once per control. After a load has completed, further calls
+        /// return at once, so controls, gvStockPool subscriptions and the CheckCount thread are not
+        /// duplicated. A load that failed part way does not count, and the next call starts over.
         /// </summary>
         public void LoadStaticticsPanel() 
         {
+            if (this.statisticsPanelLoaded)
+                return;
+
             // Any exception is logged and swallowed, and the caller is not told. Steps already
             // done stay applied, so a failure part way can leave the grid styled while the panel,
             // the thread or the callback is missing.
@@ -561,11 +567,14 @@
                 this.countThread.IsBackground = true;
                 this.countThread.Start();
 
-                // A new AcceptIndexHandle is created on every call and replaces any earlier one in
-                // the field. Its AcceptCallBackEvent delivers results to
+                // The AcceptIndexHandle created here stays in the field, because later calls return
+                // early. Its AcceptCallBackEvent delivers results to
                 // AcceptAllIndexHandle_AcceptCallBackEvent.
                 this.allDataAcceptIndexHandle = new AcceptIndexHandle();
                 this.allDataAcceptIndexHandle.AcceptCallBackEvent += new AcceptCallBackEventHandle(AcceptAllIndexHandle_AcceptCallBackEvent);
+
+                // Must stay the last step, so that a failed load can be repeated.
+                this.statisticsPanelLoaded = true;
             }
             catch (Exception ex)
             {
